Text converted to `PageBreakBehaviorEnum` is accepted even when it does not name one behavior. A number outside the enum produces an undefined value, and a comma-separated pair of names silently turns into a different member. Such text should be refused with the usual format error, so that a typing mistake cannot change how pages break. Single member names and the numbers of existing members must keep working.

`PageBreakBehaviorEnum` carries no `TypeConverter` attribute, so `TypeDescriptor` hands out the framework's `EnumConverter` for it. That converter is lenient in two ways that do not suit this enum. It relies on `Enum.Parse`, which accepts any integer that fits the underlying type, whether or not a member has that value. It also splits text at commas, parses each part and combines the results with a bitwise OR, even when the enum is not marked with `Flags`.

The second case does more harm, because its result looks valid. `MustBreak` is 1, `PreferredBreak` is 2 and `NoBreak` is 3. The text "MustBreak, PreferredBreak" therefore converts to `NoBreak` today, which forbids a break inside the row although both names ask for a possible break. The text "7" converts to a `PageBreakBehaviorEnum` with the value 7, which no member has, and whatever code reads it later has to cope with that. With the new converter both texts raise a `FormatException`, while "MustBreak" still gives `MustBreak` and "3" still gives `NoBreak`.

I derive a small converter from `EnumConverter` and attach it to the enum itself. This way every property of this type gets the check without its own attribute, unless the property names another converter. The base class still does the parsing, so case-insensitive names, both spellings of `PreferredBreak` and the error for unknown names stay as they are. Checking the values in property setters instead would not help with the comma case, because by then the combined value is a genuine `NoBreak` and the original text is lost. For the same reason `Enum.IsDefined` is not enough on its own, and the converter also has to look for the comma in the text.

Any comma is refused, even in "MustBreak, MustBreak", which currently converts to `MustBreak`. A list is not a single behavior, and one plain rule is easier to understand than an exception for repeated names. The exception type is `FormatException`, because `EnumConverter` already throws it for text that it cannot parse, so a caller that handles bad names handles these cases too. Only string input is checked; other inputs that the base converter supports pass through with the result they get now. Code that calls `Enum.Parse` directly does not go through the converter and is not affected. Whether any loading code does that still has to be checked.

A test should obtain the converter through `TypeDescriptor.GetConverter(typeof(PageBreakBehaviorEnum))`, so that it also covers the attribute. It should pin down that "7", "-1" and "MustBreak, PreferredBreak" throw `FormatException`. It should also confirm that "mustbreak", "3" and both spellings of `PreferredBreak` convert to the expected members, and that an unknown name still fails with the same exception type as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -208,6 +209,7 @@
 	/// on some element (TableRow).
 	/// </summary>
 	[DoNotObfuscateType]
+	[TypeConverter(typeof(PageBreakBehaviorConverter))]
 	internal enum PageBreakBehaviorEnum
 	{
 		/// <summary>
@@ -236,6 +238,35 @@
 		/// (hard break) or after this element (soft break).
 		/// </summary>
 		NoBreak,
+	}
+
+	/// <summary>
+	/// Converts text to <see cref="PageBreakBehaviorEnum"/>, accepting only text that
+	/// specifies exactly one existing member. Both spellings of PreferredBreak are accepted.
+	/// </summary>
+	internal class PageBreakBehaviorConverter : EnumConverter
+	{
+		public PageBreakBehaviorConverter()
+			: base(typeof(PageBreakBehaviorEnum))
+		{
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			object result = base.ConvertFrom(context, culture, value);
+
+			// The base converter combines comma separated names as if they were flags:
+			// MustBreak (1) and PreferredBreak (2) would silently become NoBreak (3).
+			// It also lets through numbers that do not match any member.
+			string text = value as string;
+			if (text != null &&
+				(text.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(PageBreakBehaviorEnum), result)))
+			{
+				throw new FormatException(string.Format("{0} is not a valid value for {1}.",
+					text, typeof(PageBreakBehaviorEnum).Name));
+			}
+			return result;
+		}
 	}
 	#endregion
 
